When a follow or recommended entry is built, the last login is stored as the supplied server time minus the user's login time. If that login is stamped even slightly later than the supplied time, the entry ends up with a negative elapsed time, which makes no sense on a screen that says how long ago someone was last online. Such a login should count as having just happened, with an elapsed time of zero, for both kinds of source record. Logins earlier than the server time must keep the value they get today.

Both conversion constructors fill last_login with a bare subtraction, server_time minus source.last_login. The comment in the first one describes the result as elapsed time, not an absolute value, and gives 5000 and 4400 as an example that stores 600. That reading only holds while the login lies in the past. Nothing in either constructor deals with a login that is later than the time passed in, so the subtraction goes below zero and the negative number is stored as though it were a valid duration.

That situation is not exotic. The two operands arrive separately: the login time travels with the record, while the other value is an argument chosen by the caller. The code that builds the lists passes something called current_unix_time, which probably does not come from the same instant as the record, and perhaps not from the same clock. A user who logs in around the moment the list is fetched, or a small clock difference, is enough to put the login a few units ahead.

The consequence lands on the display. FollowPlate hands data.last_login to Utility.ConvertUnixTimeToTime with the Before text pattern, so the value is meant to read as how long ago the user was online. How that helper treats a negative input still has to be checked, but no answer it gives can be a sensible one, because there is no such thing as a negative time ago. The most recently active users are exactly the ones who hit this.

I want the rule to live where the elapsed value is made. Correcting it at the label would leave the wrong number in the object for any other reader, and each new screen would have to remember the same correction. Clamping inside the last_login setter is another option, but the property is publicly settable, and silently changing whatever is assigned directly would be a wider change in behaviour than the problem calls for. The constructors are the place that turns two absolute times into a duration, so they should guarantee the result is a duration.

Since the same subtraction stands in both constructors, I prefer one small private static method that takes the two times and returns the elapsed value, called from each. Writing the comparison twice would work, but the followed and recommended lists could then drift apart, and the reason for the rule would need explaining in two places. The method compares the times first and returns zero when the login is at or after the server time; otherwise it returns the plain difference. Zero is the natural value here, since it already means the login coincides with the server time.

Take some values. With server_time 5000 and a login of 4400, the present lines store 600, and the new ones store 600 as well. With server_time 5000 and a login of 5003, the present lines store -3, while the new ones store 0. When both are 5000 the answer is 0 either way, so including equality in the comparison changes nothing. A login of 0 against 5000 still gives 5000; if a zero login has some special meaning, that is a separate question, and I leave it alone.

Callers need no adjustment. The constructor signatures stay the same, last_login remains an int with a public getter and setter, and the unit is still whatever the two inputs share. The one thing a caller can notice is zero in place of a negative number. The summary at the top of the file and the comment by the first assignment should both mention the lower limit, and the property deserves a short comment too, because its name suggests an absolute time while the constructors put a duration there.

A test should build an entry from each source type with a login before, equal to and after the server time, expecting 600, 0 and 0 for logins of 4400, 5000 and 5003 against 5000. Running all three against both constructors matters, since the point is that the two lists agree. It is also worth pinning that a value assigned straight to last_login on a parameterless instance comes back unchanged, so that the limit stays tied to the conversion.

@@ -2,7 +2,9 @@
  * Holds one user entry for the follow screens. It can be built from either a followed-user record
  * or a recommended-user record, so both lists display through one type. Both conversion
  * constructors copy the same ten fields and turn the stored login time into time elapsed against a
- * server time the caller supplies. They set is_follow according to which source type was passed.
+ * server time the caller supplies. That elapsed time is never negative: a login stamped later than
+ * the supplied server time counts as zero. The conversion constructors also set is_follow according
+ * to which source type was passed.
  * The parameterless constructor leaves every property at its default.
  */
 using WebClient.API.follow;
@@ -20,7 +22,8 @@
             level = source.level;
             // Stores elapsed time, not an absolute value: with server_time 5000 and
             // source.last_login 4400 this stores 600, in whatever unit both values share.
-            last_login = server_time - source.last_login;
+            // With source.last_login 5003 it stores 0, not -3.
+            last_login = GetElapsedSinceLogin(server_time, source.last_login);
             friend_code = source.friend_code;
             weapon_item_id = source.weapon_item_id;
             weapon_level = source.weapon_level;
@@ -37,7 +40,7 @@
         {
             name = source.name;
             level = source.level;
-            last_login = server_time - source.last_login;
+            last_login = GetElapsedSinceLogin(server_time, source.last_login);
             friend_code = source.friend_code;
             weapon_item_id = source.weapon_item_id;
             weapon_level = source.weapon_level;
@@ -48,10 +51,27 @@
             is_follow = false;
         }
 
+        // Returns the time between a stored login and the server time, in the unit both share.
+        // The login time comes with the user record and the server time comes from the caller, so
+        // the two may be taken at different moments and the login can lie slightly ahead.
+        private static int GetElapsedSinceLogin(int server_time, int login_time)
+        {
+            // A login at or after the server time has only just happened. The plain difference
+            // would be negative for a later one, which is no valid "time ago" to display.
+            if (login_time >= server_time)
+            {
+                return 0;
+            }
+
+            return server_time - login_time;
+        }
+
         public string name { get; set; }
 
         public int level { get; set; }
 
+        // Despite its name, the conversion constructors store the time elapsed since the last
+        // login here, never below zero. A value assigned directly is kept as it is.
         public int last_login { get; set; }
 
         public string friend_code { get; set; }
